Assigning child DTMs through `SetChildBusAddresses` requires a complete array whose order and count match the reported communication channels, with null for every channel that has no child. Each caller has to build that array itself, and a short or shifted one breaks the contract without the compiler noticing.

Callers should be able to call `SetChildBusAddresses` and state, channel by channel, which child DTM belongs there, going either by the channel's information or by its position. The order and count should then come out right automatically. Existing implementers and callers of the proxy interface must keep compiling and behaving as they do now.

The contract of `SetChildBusAddresses` is positional. It takes a plain `string[] childIDs`, and its documentation says that the order and count must match what `CommChannelInfos` reports, with null where no DTM is attached. Nothing in the signature helps the caller with this. A `string[]` of any length compiles, and the link between an entry and its channel exists only in the comment.

The awkward part is that a caller rarely thinks in arrays. It knows that a certain child sits on a certain channel, and must translate that into a full list: read the channel information, allocate the right size, fill the gaps with null and keep the order. Every caller repeats this, and leaving out a gap is an easy slip. Take a DTM with three channels and a child `"dtm-7"` on the second. The correct argument is an array holding null, `"dtm-7"` and null. An array holding only `"dtm-7"` is just as acceptable to the compiler, but it has one entry instead of three and names the first channel.

What I want is for the caller to answer one question per channel, namely which child is attached there, and for the array to follow from `CommChannelInfos` itself. That collection is already on the interface and is exactly what the documentation names as the reference for order and count. If the array is produced by walking it once, both requirements are met by construction and not by care on the caller's side.

The obvious place would be a new member on `IDTMProxy`, but that breaks implementers. `DtmProxyFdt1` implements this interface directly, and `IFdt3DtmProxy` and `IFDT2DTMProxy` extend it, so their implementing classes would need the member as well. A default body in the interface would avoid that only where both the language version and the target runtime support it, which I would have to check first. Extension methods on `IDTMProxy` need neither. They rest only on members the interface already has, and they work for every proxy kind, including the derived interfaces.

For the argument I choose a function from channel information to child ID. A dictionary keyed by `CommChannelInfo` looks tempting, but it depends on how that type compares and on whether `CommChannelInfos` hands out the same objects on every read, and I do not want the result to rest on either. A function receives each item as it is read, so no lookup by equality is involved. The second form also passes the zero-based position, for callers that store assignments by position or whose channels cannot be told apart by their information alone.

With the new methods, the three-channel case becomes a call with a function that returns `"dtm-7"` when the position is 1 and null otherwise. `Select` runs it for positions 0, 1 and 2, `ToArray` yields null, `"dtm-7"` and null, and that array goes to the existing `SetChildBusAddresses(string[])`. If the DTM later reports four channels, the same call yields four entries, the last one null, without the caller changing anything.

Overload resolution needs a thought because I keep the name. An applicable instance method always wins over an extension method, so a call with a `string[]`, or with a literal null, still binds to the interface member. The same rule makes the forwarding call inside the new methods safe: it passes a `string[]` and therefore reaches the proxy and not itself. A lambda does not convert to `string[]`, so it falls through to the extensions, and the two forms are told apart by the number of lambda parameters.

Edge cases are few. When `CommChannelInfos` is empty, the function is never called and an empty array is passed on, which is the matching count; how each implementation treats an empty array still has to be checked. If the function throws, the exception surfaces before the proxy is touched, because `ToArray` completes first. A position for which the DTM has no channel is simply never asked about, so a stored assignment for a vanished channel is silently left out; I say so in the documentation. The IDs themselves are passed through unaltered, with no check that they are valid or unique, since that judgement belongs to the proxy.

The documentation needs to follow. `CommChannelInfos` should state that its order is the one child assignment uses, since callers now depend on it more openly. The `childIDs` parameter text says null is for a channel without a DTM, which could be misread as allowing the whole argument to be null, so I make it plain that this is about single entries. The interface summary and `SetChildBusAddresses` should point to the extensions, as they are otherwise easy to miss. `System` and `System.Linq` have to be in scope for `Func` and `Select`, which I take to be the case already. I also have to check that the namespace has no class called `DTMProxyExtensions` yet.

A test can use a fake `IDTMProxy` that reports a fixed set of channels and records the array it receives. It should pin down that three channels with a child at position 1 give three entries in the right order, that the information form sees the items in reported order, that no channels give an empty array, and that a throwing function leaves the proxy uncalled. One more case should confirm that a plain `string[]` still arrives as the same array instance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The DTM Proxy allows to access the DTM functionality. It derives essential functions
-    /// from <see cref="IDTMProxyBase"/>.
+    /// from <see cref="IDTMProxyBase"/>.<p/>
+    /// See <see cref="DTMProxyExtensions"/> for helpers to assign child DTMs channel by channel.
     /// </summary>
     public interface IDTMProxy : IDisposable, IDTMProxyBase, IProxyBaseFunctions, IProxyBaseOnline
     {
@@ -28,7 +29,9 @@
 
 
         /// <summary>
-        /// Gets information about all communication channels offered by this DTM.
+        /// Gets information about all communication channels offered by this DTM.<p/>
+        /// The order of this collection is the order in which <see cref="SetChildBusAddresses"/>
+        /// expects the IDs of the child DTMs.
         /// </summary>
         IReadOnlyCollection<CommChannelInfo> CommChannelInfos { get; }
 
@@ -62,9 +65,12 @@
         /// <summary>
         /// Sets the list of IDs for the child DTMs, which corresponds to the <see cref="CommChannelInfo"/> 
         /// of this DTM, of this DTM. The order and count must match the communication channel 
-        /// information reported in <see cref="CommChannelInfos"/> of this DTM.
+        /// information reported in <see cref="CommChannelInfos"/> of this DTM.<p/>
+        /// Use the overloads in <see cref="DTMProxyExtensions"/> to state the child DTM per channel
+        /// instead of building the complete list.
         /// </summary>
-        /// <param name="childIDs">The DTM IDs of the child DTMs. Null if no DTM is attached to the channel.</param>
+        /// <param name="childIDs">The DTM IDs of the child DTMs, one entry for each communication channel.
+        /// An entry is null if no DTM is attached to the channel.</param>
         void SetChildBusAddresses(string[] childIDs);
 
         /// <summary>
@@ -86,4 +92,38 @@
         /// </summary>
         IReadOnlyCollection<BusProtocol> GetActiveProtocols();
     }
+
+    /// <summary>
+    /// Helpers to assign child DTMs to the communication channels of an <see cref="IDTMProxy"/>.
+    /// </summary>
+    public static class DTMProxyExtensions
+    {
+        /// <summary>
+        /// Sets the IDs of the child DTMs by asking for the child DTM of each communication channel.
+        /// Order and count always match <see cref="IDTMProxy.CommChannelInfos"/>.
+        /// </summary>
+        /// <param name="proxy">The DTM whose child DTMs are set.</param>
+        /// <param name="childIdSelector">Returns the DTM ID of the child DTM for the given channel.
+        /// Null if no DTM is attached to the channel.</param>
+        public static void SetChildBusAddresses(this IDTMProxy proxy, Func<CommChannelInfo, string> childIdSelector)
+        {
+            string[] childIDs = proxy.CommChannelInfos.Select(childIdSelector).ToArray();
+            proxy.SetChildBusAddresses(childIDs);
+        }
+
+        /// <summary>
+        /// Sets the IDs of the child DTMs by asking for the child DTM of each communication channel,
+        /// for callers which identify a channel by its position.
+        /// Order and count always match <see cref="IDTMProxy.CommChannelInfos"/>.
+        /// </summary>
+        /// <param name="proxy">The DTM whose child DTMs are set.</param>
+        /// <param name="childIdSelector">Returns the DTM ID of the child DTM for the given channel and
+        /// its zero-based position. Null if no DTM is attached to the channel. It is only called
+        /// for positions at which this DTM reports a channel.</param>
+        public static void SetChildBusAddresses(this IDTMProxy proxy, Func<CommChannelInfo, int, string> childIdSelector)
+        {
+            string[] childIDs = proxy.CommChannelInfos.Select(childIdSelector).ToArray();
+            proxy.SetChildBusAddresses(childIDs);
+        }
+    }
 }
